The seek index stops growing when the program clock wraps. The 33-bit clock base in a transport stream rolls over to zero about every 26.5 hours of clock time. Because it starts at an arbitrary value, any recording can cross that point, long or short. After the rollover the indexer sees the clock as far behind its last mark and writes no more entries for the rest of the file. Seeking in the later part of such a recording then fails. The index should keep counting time across the rollover, and the index file format must stay the same.

`MakeIdxFromTs` reads every packet that carries a PCR and builds the clock value in 27 MHz ticks. It takes the 33-bit base from bytes 6 to 10, multiplies it by 300 and adds the 9-bit extension. It then compares that value with `Start`, the clock at the last written entry. Whenever `PTS - Start` is at least 27000*90 ticks (90 ms), it writes `(PTS - FirstPTS) / 27000` milliseconds and the packet number, and moves `Start` up to `PTS`.

The weak point is that `PTS` is a raw counter that the code treats as if it rose forever. The base has only 33 bits, so after 2^33 ticks of 90 kHz it starts again at zero. The largest value `PTS` can reach is therefore just under 2^33 * 300 ticks. When the stream crosses that point, the next PCR gives a small `PTS` while `Start` is still near the top of the range. `PTS - Start` becomes a huge negative number, the `>= 27000*90` test fails, and `Start` is never updated. Every later PCR has the same problem, so the index simply ends at the wrap. The debug line that prints the total length at the end is also wrong then, because it subtracts `FirstPTS` from a wrapped `PTS`.

Here is a concrete case. Suppose the first PCR base is 2^33 - 90000, one second before the wrap. Its raw value is 8589934592*300 - 27,000,000 = 2,576,953,377,600. Two seconds later the base is 90000 and the raw value is 27,000,000. Under the present code, `PTS - Start` for that packet is about -2.58e12, so no entry is written, now or ever after. With unwrapping, an offset of 2^33*300 = 2,576,980,377,600 is added and `PTS` becomes 2,577,007,377,600. `PTS - FirstPTS` is 54,000,000 ticks, and `PlayLength` comes out at 2000 ms, which is what a seek table should hold.

The fix is to keep the raw clock and the unwrapped time as separate values. I assemble the bytes into a new local `RawPCR` instead of directly into `PTS`. I remember the previous raw value in `LastRawPCR` and keep a running `WrapOffset`. When the raw value drops by more than half the full range from the previous one, I treat that as a rollover and add one full range to the offset. `PTS` then becomes `RawPCR + WrapOffset`. Everything below that point, meaning the `FirstPTS` origin, the `Start` mark, the 90 ms test and the millisecond calculation, keeps working unchanged, because it now always sees a rising time. The modulus goes into a private constant, `PCR_WRAP`, written as `(1L << 33) * 300`, so the bound and its meaning sit in one place.

I prefer this to the simpler alternative, which is to compare with the modulus inline: `if (PTS < Start) PTS += ...` inside the test. That corrects only the one comparison. It would leave `PlayLength` measured against a `FirstPTS` from before the wrap, and it would break again at a second wrap. A cumulative offset handles any number of wraps and also keeps the length in the final debug line correct.

The half-range threshold matters. A real rollover drops the raw value by almost the whole range, while an ordinary stream never moves backwards by anything near 13 hours of clock. So `LastRawPCR - RawPCR > PCR_WRAP / 2` separates the two cases cleanly. Small backward jitter, or a stream whose clock restarts by a few seconds, is left alone and behaves as it does today. I deliberately do not try to handle general discontinuities here. That is a separate question with its own trade-offs, and mixing it in would change which entries ordinary files get.

There are edge cases to think through. `LastRawPCR` starts at -1 so that the very first PCR can never count as a wrap. The first clock still sets `FirstPTS` and `Start` together, just as before, because that assignment now sees `RawPCR + 0`. All arithmetic stays in `long`. Even after several wraps the offset is a few times 2.6e12, far from overflow. The byte extraction itself is unchanged; I only rename the target variable. The `byte << 17` and `<< 9` shifts still fit in an `int`, as they do now.

No caller needs to change. The form still builds the object with an input path and an empty index path and calls `MakeIdxFromTs`. The index file keeps its 16-byte entries of milliseconds and packet number. For a stream that never wraps, every value written is identical to today's, because `WrapOffset` stays zero. Only streams that cross the rollover get a different result: a complete index with rising times, where before the entries stopped at the wrap.

Two comments become incomplete. The header says entries store milliseconds since the first clock value; it should add that the clock is followed across its wrap. The comment on the final length line should say the span is counted across wraps. The comments on the 300-fold scaling and the first-clock origin remain true, so I keep them as they are.

A test should pin down three things. The first is a synthetic stream whose PCR base starts a second or two before 2^33 and runs past it: entries must keep appearing every 90 ms or more, with times rising through the wrap, as in the 2000 ms example above. The second is a plain stream far from the wrap, which must produce a byte-identical index to the current code. The third is a stream whose PCR steps back by a small amount, which must not be mistaken for a wrap.

@@ -1,7 +1,8 @@
 /*
  * Builds a seek index for an MPEG transport stream in one pass. Each time the program clock has
  * advanced at least 90 ms since the last entry, it appends two 64-bit values: milliseconds since
- * the first clock value, and the packet number.
+ * the first clock value, and the packet number. The clock is followed across the wrap of its
+ * 33-bit base, so the stored times keep rising for streams that cross it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     {
         private string _filename;
         private string _idxPath;
+
+        // The PCR base is a 33-bit counter of 90 kHz ticks. Scaled by 300 to 27 MHz ticks, it
+        // starts again at zero after this many ticks (about 26.5 hours).
+        private const long PCR_WRAP = (1L << 33) * 300;
        
 
         public IdxGen(string filename, string idxPath)
@@ -39,6 +44,12 @@
             // measured.
             long Start = 0;
             long PlayLength = 0;
+            // The raw clock of the previous PCR packet, used to notice when the counter wraps.
+            // A negative value means there was no previous PCR packet yet.
+            long LastRawPCR = -1;
+            // Added to every raw clock value so that the time keeps rising across a wrap.
+            long WrapOffset = 0;
+            long RawPCR;
 
 
             byte[] TSBuffer = new byte[BufSize];
@@ -61,17 +72,26 @@
                     {                                                                                             // adapat field length grösser 0
                                                                                                                   // PCR-Flag gesetzt
 
-                        PTS =  ((long)TSBuffer[i + 6] << 25);      // byte 6
-                        PTS += (TSBuffer[i + 7] << 17);            // byte 7
-                        PTS += (TSBuffer[i + 8] << 9);             // byte 8
-                        PTS += (TSBuffer[i + 9] << 1);             // byte 9
-                        PTS += (TSBuffer[i + 10] & 128) >> 7;      // bit 7 byte 10
+                        RawPCR =  ((long)TSBuffer[i + 6] << 25);      // byte 6
+                        RawPCR += (TSBuffer[i + 7] << 17);            // byte 7
+                        RawPCR += (TSBuffer[i + 8] << 9);             // byte 8
+                        RawPCR += (TSBuffer[i + 9] << 1);             // byte 9
+                        RawPCR += (TSBuffer[i + 10] & 128) >> 7;      // bit 7 byte 10
                         // The 33-bit base counts 90 kHz ticks. Multiplying by 300 and adding the
                         // 9-bit extension gives 27 MHz ticks, so 27000 ticks make one millisecond.
-                        PTS *= 300;
+                        RawPCR *= 300;
 
-                        PTS += (TSBuffer[i + 10] & 1) << 8;          // bit 0 byte 10
-                        PTS += TSBuffer[i + 11];
+                        RawPCR += (TSBuffer[i + 10] & 1) << 8;          // bit 0 byte 10
+                        RawPCR += TSBuffer[i + 11];
+
+                        // The counter restarts at zero after PCR_WRAP ticks. A drop of more than
+                        // half that range is taken as such a wrap rather than a step backwards,
+                        // and the offset grows by one full range so that the time keeps rising.
+                        if (LastRawPCR >= 0 && (LastRawPCR - RawPCR) > PCR_WRAP / 2)
+                            WrapOffset += PCR_WRAP;
+                        LastRawPCR = RawPCR;
+
+                        PTS = RawPCR + WrapOffset;
 
 
                         // The first clock sets both the origin and the mark, so no entry is
@@ -100,7 +120,8 @@
                 }
             }
 
-            // This is the span in milliseconds from the first clock value to the last one seen.
+            // This is the span in milliseconds from the first clock value to the last one seen,
+            // counted across any wrap of the clock.
             Debug.WriteLine("Länge: " + ((PTS - FirstPTS) / 27000).ToString());
 
 
